A calling-method action looks up its target object by name only while it is being set up. If the object appears during the delay, or is destroyed and recreated, the message goes to the stage object instead. An imported name is also dropped when its object is not in the scene yet, so a stale name is searched for and exported.

The name should be resolved again when the message is due. Designers and code should be able to set an extra wait for late objects, with no wait by default. Imported names must survive, and the exported text layout must stay unchanged.

The action stores a target name in callmethodobjectname and a reference in calleeObject. Setup is where the two meet: if a reference is present and its name matches, it is kept, and otherwise GameObject.Find runs once with the stored name. After that nothing searches again. UpdateAction only adds Time.deltaTime, IsCompletable only compares the accumulated time with the delay, and DoComplete swaps in GameStage.instance.gameObject whenever the reference is null.

That makes the delay much less useful than it looks. A delay is a natural way to let something spawn before it is told to act, yet the decision about who receives the message is taken before the delay begins. GameObject.Find returns only active objects, so a target that is instantiated or activated a moment later counts as absent for good.

Take a delay of 2 seconds and a target named Boss that becomes active 1 second in. Under the present lines Setup gets null, the accumulated time reaches 2, DoComplete sees a null calleeObject and the stage object receives the message although Boss is standing in the scene. Under the new lines DoComplete searches for Boss once more before it considers the stage, finds it, and sends the message there.

The same gap shows up when a target is destroyed during the delay and recreated under the same name. Unity compares a destroyed object as equal to null, so the present code again goes to the stage. Searching whenever the reference compares as null covers this case with no extra tracking, because the rule depends on the state of the reference and not on how it got that way.

A last search at completion does not help when the target arrives slightly after the delay. For that I want an optional extra wait, a serialized number of seconds that code can also set through a property. I choose a bounded wait and not an open one, because an event action that never completes could probably stall whatever follows it. When the time runs out, the existing stage fallback still applies.

With the same delay of 2, a wait of 3 and Boss appearing at 3.1 seconds, the present code has already messaged the stage at 2. The new code holds IsCompletable at false from 2 seconds on, searches about every quarter of a second, and picks Boss up at roughly 3.25, depending on frame times. If Boss never appears, the action completes at about 5 seconds and the stage receives the message.

The wait defaults to zero, so existing scenes complete at the same moment as now. The waiting condition is false as soon as the accumulated time reaches delay plus zero, which leaves IsCompletable with its old comparison. A negative value behaves like zero, since the delay check comes first and the shorter limit has by then been passed as well.

Waiting must also not happen when it has no purpose. If the method name is empty, DoComplete returns without sending anything, so holding the action open would only postpone a no-op. If the target name is empty there is nothing to search for, and the stage is the only possible receiver. Both cases therefore skip the wait. I also skip the Find call for an empty name, which probably yields null today anyway.

I could call GameObject.Find in every UpdateAction, but it walks the scene by name and would run for the whole delay for no benefit. Searching only after the delay, at a fixed interval, with one final search in DoComplete, gives the same receiver at a small cost. The final search also means that an object arriving between two periodic searches just before the limit is not missed.

Setup keeps its rule about assigned references: one whose name differs from callmethodobjectname is discarded, and one whose name matches stays. I only express it as clearing the mismatched reference and then resolving whatever is missing. The next search time has to be reset there along with currentAccumTime, otherwise an action that is set up a second time could sit idle until a stale time value is reached.

SelfSetupData undermines all of this for imported actions. It searches for the name it has read and stores that name only if the object exists. If callmethodobjectname holds Gate and the text says Boss while Boss is absent, the field stays Gate. Setup then looks for Gate, and ExtractionSetupDataToStr probably writes Gate back out. A later search would chase the wrong object, so the name that was read has to be stored whether or not the search succeeds.

When the search does succeed, I still store the name of the object that was found. Find accepts a path such as Root/Child, and today such a path ends up stored as Child. Keeping that preserves what a successful import holds now. The branch for the Empty marker stays untouched, and the method name is still read in the same place.

I leave the text layout alone, so the extra wait is not part of exported data, and an action built purely from text has no wait unless code sets one. Adding a value could upset whatever reads those strings, which would have to be checked separately. One thing callers may notice is that setting calleeObject to null after Setup no longer forces the stage if a target name is stored and that object is active, because the null now triggers a search.

Tests should pin down the receiver in each case: a target present at setup, one appearing during the delay, one appearing within the extra wait, and one that never appears. They should also check that a zero wait completes as soon as the delay has passed, that an empty method name does not wait, and that importing an absent Boss over a stored Gate leaves Boss as the name that is searched for and exported.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Event action that, once the delay has passed, sends a message by name to a scene object, falling
-/// back to the stage object when none is found.
+/// back to the stage object when none is found. A named object that is not in the scene yet can be
+/// waited for after the delay.
 /// </summary>
 public class CallingMethodAction : EventAction
 {
     const string startFuncName = "StartGameGUI";
     const string episodFuncName = "EpisodeGameGUI";
+    // Seconds between two searches while waiting for the callee.
+    const float calleeLookupInterval = 0.25f;
 
     [SerializeField]
     string callmethodobjectname;
@@ -17,6 +20,13 @@
     string _calleeMethod = startFuncName;
     [SerializeField]
     object _parameter;
+    // Extra seconds to wait after the delay for a named callee that is not in the scene yet.
+    // With 0 the message is sent as soon as the delay has passed.
+    [SerializeField]
+    float _calleeWaitTime = 0.0f;
+
+    // Value of currentAccumTime from which the next search may run.
+    float _nextLookupTime = 0.0f;
 
     public GameObject calleeObject
     {
@@ -28,6 +38,14 @@
         get { return _calleeMethod; }
         set { _calleeMethod = value; }
     }
+    /// <summary>
+    /// Extra seconds to wait after the delay for the named callee. Not part of the exported text.
+    /// </summary>
+    public float calleeWaitTime
+    {
+        get { return _calleeWaitTime; }
+        set { _calleeWaitTime = value; }
+    }
     public object parameter
     {
         get { return _parameter; }
@@ -37,7 +55,8 @@
 #region EventAction 구현부.
     /// <summary>
     /// Re-resolves the callee by name on every setup, so a reference set in the inspector is kept
-    /// only when its name matches callmethodobjectname.
+    /// only when its name matches callmethodobjectname. A callee that is missing here is searched
+    /// for again once the delay has passed.
     /// </summary>
     public override void Setup()
     {
@@ -45,31 +64,31 @@
         base.Setup();
 
         currentAccumTime = 0.0f;
-
-        //파마리터(오브젝트 주소)가 있다면...
-        if (calleeObject != null)
-        {
-            //만약 줘준 객체에 이름이 다른 경우 객체를 찾는다.
-            if (!calleeObject.name.Equals(callmethodobjectname))
-            {
-                // GameObject.Find only returns active objects, so the callee may be null here and
-                // is replaced by the stage object at completion.
-                _calleeObject = GameObject.Find(callmethodobjectname);
-            }
-        }
-        else //인스펙터에 값을 넣지 않는 평상 시.
-        {
-            _calleeObject = GameObject.Find(callmethodobjectname);
-        }
+        _nextLookupTime = 0.0f;
+
+        //만약 줘준 객체에 이름이 다른 경우 버리고 이름으로 다시 찾는다.
+        if (calleeObject != null && !calleeObject.name.Equals(callmethodobjectname))
+        {
+            _calleeObject = null;
+        }
+
+        TryResolveCallee();
     }
     protected override void UpdateAction()
     {
         currentAccumTime += Time.deltaTime;
+
+        //딜레이가 지난 뒤 기다리는 동안에만 일정 간격으로 다시 찾는다.
+        if (IsWaitingForCallee() && currentAccumTime >= _nextLookupTime)
+        {
+            TryResolveCallee();
+            _nextLookupTime = currentAccumTime + calleeLookupInterval;
+        }
     }
 
     protected override bool IsCompletable()
     {
-        return currentAccumTime >= delay;
+        return currentAccumTime >= delay && !IsWaitingForCallee();
     }
     protected override void DoComplete()
     {
@@ -79,9 +98,9 @@
             return;
         }
 
-        //호출 객체가 NULL 이면
-        //스테이지 객체로 넣어준다..
-        if (calleeObject == null)
+        //호출 객체가 NULL 이면 마지막으로 한번 더 찾아보고,
+        //그래도 없으면 스테이지 객체로 넣어준다..
+        if (!TryResolveCallee())
         {
             calleeObject = GameStage.instance.gameObject;
         }
@@ -100,6 +119,50 @@
         UtilFunc.Destroy(this);
      }
 #endregion
+    /// <summary>
+    /// GameObject.Find only returns active objects, so the result is null until the named object
+    /// is active in the scene. It is also null when no name is set.
+    /// </summary>
+    GameObject FindNamedCallee()
+    {
+        if (string.IsNullOrEmpty(callmethodobjectname))
+        {
+            return null;
+        }
+
+        return GameObject.Find(callmethodobjectname);
+    }
+    /// <summary>
+    /// Searches by name only when there is no callee, which includes one that was destroyed.
+    /// Returns whether a callee is available afterwards.
+    /// </summary>
+    bool TryResolveCallee()
+    {
+        if (calleeObject == null)
+        {
+            _calleeObject = FindNamedCallee();
+        }
+
+        return calleeObject != null;
+    }
+    /// <summary>
+    /// True after the delay while the callee is still missing and the extra wait has not run out.
+    /// </summary>
+    bool IsWaitingForCallee()
+    {
+        if (currentAccumTime < delay || calleeObject != null)
+        {
+            return false;
+        }
+
+        //함수 이름이나 객체 이름이 없으면 기다릴 이유가 없다.
+        if (string.IsNullOrEmpty(calleeMethodName) || string.IsNullOrEmpty(callmethodobjectname))
+        {
+            return false;
+        }
+
+        return currentAccumTime < delay + _calleeWaitTime;
+    }
     /// <summary>
     /// The method name is trimmed first so that a name with stray spaces still matches
     /// startFuncName.
@@ -148,11 +211,13 @@
         // values.
         if (!obejctNameTmp.Equals("Empty")) 
         {
-            calleeObject = GameObject.Find(obejctNameTmp);
+            // The name is kept even when the object is not in the scene yet, so that later
+            // searches and the exported text use the name that was read.
+            callmethodobjectname = obejctNameTmp;
+            calleeObject = FindNamedCallee();
             if (calleeObject != null)
             {
-                // callmethodobjectname is set only when the object was found, so Setup later
-                // searches with the previous name.
+                // A path such as "Root/Child" is reduced to the name of the object found.
                 callmethodobjectname = calleeObject.name;
             }
             obejctNameTmp = GameEventParser.GetStrDataCheck(datas, index);
